Picking a project that the order cannot take damages the order. When the choice is refused, because of the department, an expired date or a full stop, the order has already lost its previous project, and its notes too if they are cleared on project changes. One wrong pick costs the operator good data. A refused choice should leave the order exactly as it was, show the previous project again and signal no change. If the refused project is the order's own, it should come off as if it had been cleared, notes included. Message texts and the check on loading an order stay as they are.

ProjectChanged does its work in the wrong order. It first empties Notes and Notes2 when ClearNotesOnChanges is set and the picked project differs from the saved one, then writes the pick to m_Order.Project, and only after that asks whether the pick is allowed. By the time the answer is no, the previous project is overwritten and there is nothing to go back to, so the handler sets both the order's project and the selector to null.

There are two ways to be refused. On a new order, IsValidOnDepartment can fail, with a warning that names either the expiry date or the department. On any order, a project type with Reaction 2 brings up the full stop message. The first way returns at once and the second carries on, but both take away a project the operator never asked to remove, and the notes may already be gone.

Take a new order with project 12, Notes "Gate 3" and ClearNotesOnChanges on. The operator picks project 15, which the department cannot use. Today the saved project is not new and 12 differs from 15, so both notes become empty; project 15 goes on the order, the check fails, the warning appears, and the order ends with no project and no notes. With the new order of steps the same warning appears, the selector goes back to project 12, and "Gate 3" is still there.

The department refusal has another flaw: it returns straight after nulling the project, without raising ObjectChanged. The order has changed, yet nobody listening is told. The post code step further down is skipped as well, so the order probably keeps an address that came from a project it no longer has. If a refusal changes nothing, both inconsistencies disappear without having to be patched one at a time.

So I move the decision in front of every write. A method called AcceptSelectedProject looks at the selector's object, shows whatever message applies and answers yes or no. ProjectChanged calls it right after detaching its handler. Only in the accepted branch does it clear the notes and assign the project, using the same conditions as now.

The smaller alternative is to remember the old project and notes at the top and write them back on refusal. I don't like it, because assigning m_Order.Project may well have effects inside the order that a second assignment does not undo, and every field touched later would have to join the list of things to restore. Judging the candidate itself needs no undo at all, since the validity methods and the project type are read from the project, not from the order.

Loading an order runs the same department and date check with the same two messages, copied. I put that into GetInvalidProjectWarning, which returns the text or null, and let the Order setter use it too. The setter keeps its outcome: it shows the warning and removes the project from both order and selector. There is no earlier project to return to at that point, so keeping one would make no sense there.

One case needs its own rule: the refused project can be the one already on the order. That probably happens when the operator edits the current project from the menu and the edit makes it expired or puts it under a full stop. Restoring it then would make the refusal meaningless. So when the IDs match and the order's project is saved, the method empties the selector and answers yes, and the normal path handles it as a cleared project.

That changes one detail. Suppose project 12 is on the order and now has Reaction 2. Today the IDs are equal when the notes are examined, so the notes survive while the project goes to null. In the new flow the selector is already null when the notes are examined, so with ClearNotesOnChanges on they are emptied. This matches the rule in the existing comment, that notes go when a saved project is followed by an empty selection, and I consider it the consistent result.

An empty selection has to pass without questions. Today clearing assigns null and then calls the check on whatever m_Order.Project gives back, which is evidently an empty project and not null, since the code reads members from it right away. My method works on the selector's object, which really can be null, so it returns true for that first. I infer that an empty project passes the department check today, because otherwise every new order without a project would warn while loading.

Reaction 1 remains a notice and not a refusal. The project type's remarks are still shown with the same title and icon, and the project is then accepted. The only difference is that the box appears before the project is put on the order. Any other reaction value shows nothing, as now. The department warning still comes first, so a project that fails that check never reaches the reaction messages.

Resetting the selector inside the handler is safe for the same reason as now: the handler is detached while AcceptSelectedProject runs. The refused branch keeps the line that attaches it again before returning, so the next pick is still noticed. If the order had no project before the refusal, the selector gets the order's empty project and the order stays without one.

Listeners to ObjectChanged should notice two things: after a full stop on some other project, the event no longer fires, since the order is the same as before, and after a department or date refusal of the order's own project, it now does fire. A host that recalculates on that event loses nothing by it, though I would still check the hosts. OrderDockPanel creates the control with the plain constructor and, in designer mode, calls DisableInputControls(true); neither is affected.

A test should pin the refusals with an order that has a project and notes: for a wrong department, an expired date and a full stop, the project, Notes and Notes2 are unchanged, the selector shows the old project and ObjectChanged does not fire. It should then refuse the order's own project and expect no project and one notification. A pick that follows a refusal must still be handled, which proves the handler was attached again. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -4,7 +4,8 @@
  * a new order's department, limits the selector's criteria, fills the controls through
  * ObjectToControl, then reattaches the handlers. ProjectChanged runs when the quick selector picks
  * a project: it validates the project, applies its project type's reaction, updates post code and
- * county, refreshes the controls and raises ObjectChanged. A right-click menu, enabled by order
+ * county, refreshes the controls and raises ObjectChanged; a refused project leaves the order as
+ * it was, unless it is the order's own project. A right-click menu, enabled by order
  * status and project state, drives select, add, edit, clear, new-weighing and attachment actions.
  * pbScan shows only while MediaEnabled finds project media. Most handlers read m_Order without a
  * null check, so Order must be set before the control is used.
@@ -47,15 +48,10 @@
                 // Applies only to new orders. The message names the expiry date when the project
                 // fails IsValidOnDate and names the department otherwise; either way the project
                 // is removed from both the order and the selector.
-                if (m_Order.Status == OrderStatuses.New && !m_Order.Project.IsValidOnDepartment(m_Order.Department))
+                string _warning = GetInvalidProjectWarning(m_Order.Project);
+                if (_warning != null)
                 {
-                    if (!m_Order.Project.IsValidOnDate())
-                        MessageBox.Show(m_Order.Project + " - " + Properties.Resources.IsNoLongerValid + 
-                            " (" + m_Order.Project.ValidToDate.ToString("dd/MM/yyyy") + ")", Properties.Resources.Warning, 
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        MessageBox.Show(m_Order.Project + " - " + Properties.Resources.InvalidSelectionOnDepartment, Properties.Resources.Warning, 
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(_warning, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     m_Order.Project = null;
                     projectQuickSelector.SelectedObject = null;
                 }
@@ -191,54 +187,30 @@
 
         /// <summary>
         /// The handler detaches itself first, so that setting the selector's SelectedObject inside
-        /// it does not run it again.
+        /// it does not run it again. Nothing on the order changes until the selection is accepted.
         /// </summary>
         private void ProjectChanged(object sender, EventArgs e)
         {
             projectQuickSelector.SelectedObjectChanged -= new EventHandler(ProjectChanged);
 
-            // With ClearNotesOnChanges set, both notes are cleared only when the order had a saved
-            // project and the selection is now empty or has a different ID.
-            if (EDLibrary.ClearNotesOnChanges)
-            {
-                if (!m_Order.Project.IsNew && (projectQuickSelector.SelectedObject == null || (m_Order.Project.ID != ((Project)projectQuickSelector.SelectedObject).ID)))
-                    m_Order.Notes = m_Order.Notes2 = String.Empty;
-            }
-
-            m_Order.Project = (Project)projectQuickSelector.SelectedObject;
-            
-            // This is the same department and date check as in the Order setter. The early return
-            // reattaches the handler, because the normal reattach at the end is skipped.
-            if (m_Order.Status == OrderStatuses.New && !m_Order.Project.IsValidOnDepartment(m_Order.Department))
-            {
-                if (!m_Order.Project.IsValidOnDate())
-                    MessageBox.Show(m_Order.Project + " - " + Properties.Resources.IsNoLongerValid + 
-                        " (" + m_Order.Project.ValidToDate.ToString("dd/MM/yyyy") + ")", Properties.Resources.Warning, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    MessageBox.Show(m_Order.Project + " - " + Properties.Resources.InvalidSelectionOnDepartment, Properties.Resources.Warning, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                m_Order.Project = null;
-                projectQuickSelector.SelectedObject = null;
+            // After a refusal the selector already shows the order's own project again. The early
+            // return reattaches the handler, because the normal reattach at the end is skipped.
+            if (!AcceptSelectedProject())
+            {
                 projectQuickSelector.SelectedObjectChanged += new EventHandler(ProjectChanged);
                 return;
             }
             else
             {
-                // Reaction 1 shows the project type's remarks as information. Reaction 2 shows a
-                // stop message and clears the project. Other values do nothing, and processing
-                // continues in every case.
-                if (m_Order.Project.ProjectType.Reaction == 1)
+                // With ClearNotesOnChanges set, both notes are cleared only when the order had a
+                // saved project and the selection is now empty or has a different ID.
+                if (EDLibrary.ClearNotesOnChanges)
                 {
-                    MessageBox.Show(m_Order.Project.ProjectType.Remarks, Properties.Resources.ProjectMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!m_Order.Project.IsNew && (projectQuickSelector.SelectedObject == null || (m_Order.Project.ID != ((Project)projectQuickSelector.SelectedObject).ID)))
+                        m_Order.Notes = m_Order.Notes2 = String.Empty;
                 }
-                else if (m_Order.Project.ProjectType.Reaction == 2)
-                {
-                    MessageBox.Show(Properties.Resources.ProjectFullStopMessage, Properties.Resources.ProjectFullStop, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    m_Order.Project = null;
-                    projectQuickSelector.SelectedObject = null;
-                }
+
+                m_Order.Project = (Project)projectQuickSelector.SelectedObject;
 
                 // Unless the county was entered by hand, the post code comes from the project when
                 // the project is saved and has one, and from the client otherwise. The county
@@ -269,6 +241,55 @@
                 projectQuickSelector.SelectedObjectChanged -= new EventHandler(ProjectChanged);
                 projectQuickSelector.SelectedObjectChanged += new EventHandler(ProjectChanged);
             }
+        }
+
+        /// <summary>
+        /// Returns the warning for a project that a new order's department cannot take, or null
+        /// when the project can be used. An expired project is reported with its expiry date.
+        /// </summary>
+        private string GetInvalidProjectWarning(Project project)
+        {
+            if (m_Order.Status != OrderStatuses.New || project.IsValidOnDepartment(m_Order.Department))
+                return null;
+            if (project.IsValidOnDate())
+                return project + " - " + Properties.Resources.InvalidSelectionOnDepartment;
+            return project + " - " + Properties.Resources.IsNoLongerValid + " (" + project.ValidToDate.ToString("dd/MM/yyyy") + ")";
+        }
+
+        /// <summary>
+        /// Decides whether the selector's project may go on the order and shows the matching
+        /// message. False means it was refused and the selector shows the order's project again.
+        /// Must be called with the ProjectChanged handler detached.
+        /// </summary>
+        private bool AcceptSelectedProject()
+        {
+            Project _project = (Project)projectQuickSelector.SelectedObject;
+            if (_project == null)
+                return true;
+
+            // Reaction 2 of the project type is a full stop, reaction 1 only shows its remarks.
+            string _warning = GetInvalidProjectWarning(_project);
+            if (_warning != null)
+                MessageBox.Show(_warning, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (_project.ProjectType.Reaction == 2)
+                MessageBox.Show(Properties.Resources.ProjectFullStopMessage, Properties.Resources.ProjectFullStop, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            else
+            {
+                if (_project.ProjectType.Reaction == 1)
+                    MessageBox.Show(_project.ProjectType.Remarks, Properties.Resources.ProjectMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            // The order cannot keep its own project once that is refused, so the selection is
+            // emptied and accepted as a cleared project.
+            if (!m_Order.Project.IsNew && m_Order.Project.ID == _project.ID)
+            {
+                projectQuickSelector.SelectedObject = null;
+                return true;
+            }
+
+            projectQuickSelector.SelectedObject = m_Order.Project;
+            return false;
         }
 
         #endregion Private methods
